When a throw misbehaves there is no way to tell what the obstacle did. State changes, rejected grab, throw and drop calls, hits that are recorded or turned away by the camp check, and the results handed to the thrower all happen silently. A throw cut off by the five-second limit is moved far below the map and stays THROWING with no trace. The only debug aid today is colour tinting, and that only works if it is switched on before the obstacle wakes. I want an opt-in text trace of this lifecycle, off by default, that can be switched on at any time.

The obstacle is a small state machine. ChangeState runs the exit actions of the old state and then the entry actions of the new one. The prop moves NORMAL to GRABING to THROWING to GROUND and back to NORMAL, and the collision callbacks fill a dictionary of hit results while THROWING. Nearly every decision in that cycle can quietly do nothing. BeGrabbed does nothing unless CanGrab. BeThrown does nothing unless CanThrow. BeDrop does nothing unless IsGrabbed. OnCollisionEnter records nothing when CanCollideWithCampId is false or a follower has no Leader. When all of these are silent, "the throw didn't hurt anyone" could have half a dozen causes and nothing to tell them apart.

The only diagnostic in the class is sDEBUG. It is a private static set to false, and it only tints a per-obstacle material by state. That material is created in Awake, and only if sDEBUG was already true then, so the flag cannot be switched on mid-session without the SetColor calls in ChangeState dereferencing a null material. Colour also says nothing about which entity was hit, which camp blocked a hit, or what was reported to the thrower. So I add a separate public static switch, sLogEnabled, off by default. It needs no per-object setup and is safe to flip at any moment. I leave sDEBUG alone, because its behaviour and its Awake coupling are not what this task is about.

All output goes through one small Log helper. It checks sLogEnabled and prefixes each line with "[Obstacle " + id + "] ". Since ids come from sObstacleId in Awake order, that is the natural handle for telling several props apart. The helper passes the obstacle as the context object of Debug.Log, so clicking the console line selects the prop in the editor. Debug.Log comes from UnityEngine, which the file already imports. No new dependency is involved.

The most useful single line is the transition itself. At the top of ChangeState I log "state X -> Y" before any exit action runs. That captures every path into the machine: Awake's NONE -> NORMAL, the grab and throw calls, landing on the map, the resting count in OnCollisionStay, and external resets that call ChangeState(State.NORMAL) directly, as the game manager does. Same-state calls such as NORMAL -> NORMAL are logged as well. I keep them on purpose, because a redundant reset is worth seeing.

The second point is the THROWING exit, where the thrower receives its results. Today, when grabEntity is set, the dictionary goes to OnFireResult and that is all. I log the thrower's uid and a one-line summary of the dictionary just before the call. There is also a path where THROWING ends with grabEntity null, for instance a prop thrown with a null from argument. Any hits collected then are silently thrown away, because the outer if skips the report. I add an else branch that logs exactly that, but only when sLogEnabled is set and the dictionary is non-empty, so the ordinary case stays quiet. The clearing of grabEntity, toEntity and campId and the bomb effect stay untouched.

The summary is built by a helper, DescribeHitInfos. It prints the number of leaders, then for each one its entityId, whether the leader itself was hit, and its follower ids. Suppose leader 4 was hit directly and one follower 7 touched the prop twice, and leader 9 only lost follower 12. The result reads "2 leader(s): leader 4 (hit) followers [7,7]; leader 9 (followers only) followers [12];". An empty or null dictionary gives "no hits". Dictionary order is not guaranteed, so nothing should rely on the order of leaders in that text. Building the string loops and allocates, so both call sites check sLogEnabled before calling it. The other messages are cheap concatenations on rare events, and they rely on the check inside Log.

For the three public actions I add else branches. When a grab, throw or drop is ignored, a line says so and names the current state. A throw also notes that it needs GRABING. This matters because callers check CanGrab or IsGrabbed themselves in some places but not in all. For example, grabbing then dropping a prop and then throwing it lands in BeThrown while NORMAL, and the throw is ignored. With logging on, that now prints "throw ignored in state NORMAL (needs GRABING)" where before there was nothing. The accepted paths are unchanged: the same assignments, the same ChangeState, and AddForce still after the state change.

The five-second flight limit in Update needs care. Once _flyTime exceeds 5, the block runs every frame and keeps resetting y to -100 while the state stays THROWING. A plain log there would flood the console. Instead of adding a field and resetting it on each throw, I keep the value of _flyTime from before the increment and log only when that earlier value was still at most 5. Take a throw where _flyTime is 4.99 and the frame's deltaTime is 0.02. Today that frame just moves the prop to y = -100. With the change it also logs "still flying after 5.01s, moved to y = -100 and left in THROWING". On the next frame the earlier value is 5.01, so nothing more is logged, though the position is still forced as before. _flyTime is zeroed on every THROWING entry, so each throw can produce at most one such line. Comparing the stored value avoids the rounding doubt of recomputing it by subtracting deltaTime.

In OnCollisionEnter I log the hit that is recorded and the reason when one is not. A recorded leader hit gives the leader's uid and camp. A recorded follower hit gives the follower and its leader. When the player-tagged object has an Entity but the camp check fails, the line shows the entity's camp next to the throw's campId. That makes two cases visible: a same-camp throw, and a camp-less throw with campId -1, which CanCollideWithCampId rejects for everyone. For a follower I separate "has no leader" from the camp mismatch, because the existing condition treats both the same and they call for different fixes.

One deliberate quirk is worth surfacing rather than changing. The ObstacleHitInfo comment says a follower that touches the obstacle twice is listed twice, because ids are appended without a check. I keep that behaviour, since OnFireResult may depend on it. When logging is enabled and the follower's id is already in the list, I say so before appending. The Contains scan only runs behind the sLogEnabled check, so the scan costs nothing when tracing is off.

Edge cases: if Log is reached from Awake's first ChangeState, id is already assigned because the assignment comes first in Awake, so the prefix is right. Collisions with objects that lack the expected component still produce no line, which matches the current behaviour of ignoring them. grabEntity is checked for null before its uid is read. follower.Leader is tested before its camp or uid is used, in both the recorded and the rejected branches.

Nothing a caller sees changes while the switch is off. Every new branch either writes text or does nothing. No state, field, return value or ordering is altered. The only new public name is the static switch, and the listed uses of IsGrabbed, BeGrabbed, BeDrop, BeThrown, CanCollideWithCampId, campId and toEntity behave exactly as before. Because sLogEnabled defaults to false, existing tests that drive a prop through grab, drop and throw produce no output and get the same assertions.

A test should pin down a few things with the switch on. A rejected throw on a NORMAL prop emits one line naming NORMAL. A throw that crosses five seconds logs once, not every frame. The THROWING exit logs the summary when there is a thrower and the dropped-results line when there is none but hits exist. With the switch off, the same sequence produces no output at all. Checking the summary text for a known dictionary with a duplicated follower id also guards DescribeHitInfos against later format drift.

@@ -50,6 +50,11 @@
 
     static bool sDEBUG = false;
     /// <summary>
+    /// Turns on the text trace of state changes, ignored calls, hits and flight timeouts. Unlike
+    /// sDEBUG it needs no material, so it can be switched on or off at any time.
+    /// </summary>
+    static public bool sLogEnabled = false;
+    /// <summary>
     /// Each Awake takes the next value, and nothing here resets it.
     /// </summary>
     static public int sObstacleId = 0;
@@ -77,6 +82,8 @@
     /// Exit actions for the old state run first, then entry actions for the new one.
     /// </summary>
     public void ChangeState(State state) {
+        Log("state " + _state + " -> " + state);
+
         // before change to other state
         switch (_state) {
         case State.NORMAL: {
@@ -93,10 +100,17 @@
                 // receiver. The dictionary itself is emptied on the next THROWING entry.
                 if (grabEntity != null) {
                     if (_hitInfos != null) {
+                        if (sLogEnabled) {
+                            Log("throw by entity " + grabEntity.uid + " ends, reporting " + DescribeHitInfos());
+                        }
                         grabEntity.OnFireResult(_hitInfos);
                     }
 
                     grabEntity = null;
+                }
+                else if (sLogEnabled && _hitInfos != null && _hitInfos.Count > 0) {
+                    // Without a thrower nobody receives the results, so they are lost here.
+                    Log("throw ends without a thrower, dropping " + DescribeHitInfos());
                 }
 
                 if (toEntity != null) {
@@ -211,6 +225,9 @@
 
             ChangeState(State.GRABING);
         }
+        else {
+            Log("grab ignored in state " + _state);
+        }
     }
 
     /// <summary>
@@ -227,6 +244,9 @@
 
             _rigidbody.AddForce(force, mode);
         }
+        else {
+            Log("throw ignored in state " + _state + " (needs GRABING)");
+        }
     }
 
     /// <summary>
@@ -235,6 +255,9 @@
     public void BeDrop() {
         if (IsGrabbed) {
             ChangeState(State.NORMAL);
+        }
+        else {
+            Log("drop ignored in state " + _state);
         }
     }
 
@@ -303,9 +326,14 @@
 	// Update is called once per frame
 	void Update () {
         if (_state == State.THROWING) {
+            float flyTimeBefore = _flyTime;
             _flyTime += Time.deltaTime;
             // A throw still flying after 5 seconds is moved to y = -100. Its state stays THROWING.
             if (_flyTime > 5) {
+                // Logged only on the frame that crosses the limit, not on every later frame.
+                if (flyTimeBefore <= 5) {
+                    Log("still flying after " + _flyTime + "s, moved to y = -100 and left in THROWING");
+                }
                 Vector3 p = transform.position;
                 p.y = -100;
                 transform.position = p;
@@ -336,7 +364,11 @@
                         _hitInfos.Add(entityId, info);
                     }
 
+                    Log("hit leader " + entityId + " of camp " + entity.camp.id);
                     entity.OnHitByObstacle(this);
+                }
+                else if (entity) {
+                    Log("touched entity " + entity.uid + " of camp " + entity.camp.id + ", no hit recorded for throw camp " + campId);
                 }
             }
         }
@@ -351,6 +383,10 @@
 
                     // hit on follower, update hit-result
                     if (_hitInfos.ContainsKey(entityId)) {
+                        // Duplicates are kept on purpose; the trace only points them out.
+                        if (sLogEnabled && _hitInfos[entityId].hitFollowersId.Contains(followerId)) {
+                            Log("follower " + followerId + " already listed under leader " + entityId + ", listed again");
+                        }
                         _hitInfos[entityId].hitFollowersId.Add(followerId);
                     }
                     else {
@@ -359,7 +395,16 @@
                         _hitInfos.Add(entityId, info);
                     }
 
+                    Log("hit follower " + followerId + " of leader " + entityId);
                     follower.OnHitByObstacle(this);
+                }
+                else if (follower) {
+                    if (!follower.Leader) {
+                        Log("follower " + follower.uid + " has no leader, no hit recorded");
+                    }
+                    else {
+                        Log("follower " + follower.uid + " of camp " + follower.Leader.camp.id + ", no hit recorded for throw camp " + campId);
+                    }
                 }
             }
         }
@@ -383,4 +428,33 @@
     void ClearForce() {
 		_rigidbody.velocity = Vector3.zero;
 	}
+
+    /// <summary>
+    /// Writes one line tagged with this obstacle's id, only when sLogEnabled is set. Callers that
+    /// build costly text check sLogEnabled themselves first.
+    /// </summary>
+    void Log(string message) {
+        if (sLogEnabled) {
+            Debug.Log("[Obstacle " + id + "] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the current hit results, for example
+    /// "2 leader(s): leader 4 (hit) followers [7,7]; leader 9 (followers only) followers [12];".
+    /// Leader order follows the dictionary and is not guaranteed.
+    /// </summary>
+    string DescribeHitInfos() {
+        if (_hitInfos == null || _hitInfos.Count == 0) {
+            return "no hits";
+        }
+
+        string text = _hitInfos.Count + " leader(s):";
+        foreach (KeyValuePair<int, ObstacleHitInfo> pair in _hitInfos) {
+            ObstacleHitInfo info = pair.Value;
+            string followers = string.Join(",", info.hitFollowersId.ConvertAll(x => x.ToString()).ToArray());
+            text += " leader " + info.entityId + (info.hitEntity ? " (hit)" : " (followers only)") + " followers [" + followers + "];";
+        }
+        return text;
+    }
 }
